The main page is made almost entirely of icon-only controls. The two Bluetooth buttons in the title bar, the six action buttons, the copy button and the red and green status lights carry nothing but a private-use icon character or an image. A screen reader therefore has nothing meaningful to announce, and the buttons cannot be told apart without seeing them. Every one of these controls should carry a short spoken description. The six action buttons each repeat the same long setup by hand, and that setup should be made uniform so that no future button misses a step.

Today `InitializeComponent` builds every visible control in code. The title bar gets two buttons whose `Text` is a single icon-font glyph, "\U000F00B2" for connect and "\U000F00B1" for disconnect. The grid gets six `DisablingButton`s whose text is also a single glyph, such as "\uF16A" for `connectToECUButton` and "\U000F04ba" for `settingsButton`. The copy button shows "\U000F018F". The two status images show only a red or a green light. Nothing else describes any of these controls. The glyphs are meaningful only when drawn in the icon font. To an accessibility service they are an unpronounceable private-use character, or nothing at all.

The cause is simple. Xamarin.Forms lets a control carry a spoken name through `AutomationProperties`, and this page never sets one. A sighted user reads the icons. A user on TalkBack or VoiceOver hears "button" six times in a row with no way to tell "connect to ECU" from "settings". The status lights are worse. Whether the page is connected is shown only by color, and that color is never put into words on the images themselves.

The second weakness sits right next to the first. Each of the six action buttons is configured by the same eight steps: set the icon font, set the glyph, bind `EnabledStyleProperty` to "EnabledButton" and `DisabledStyleProperty` to "DisabledButton", put it in a row, put it in column 1, set `HorizontalOptions` to `FillAndExpand`, and attach the handler. The steps are spelled out six times with drifting indentation and an inconsistent `this.` prefix. If I add a spoken name the same way, each block grows by another line, and the next person who adds a button has a ninth step to forget. So I want the accessible name to be part of a single setup path that every action button goes through.

I am choosing one private helper that takes the button, its glyph, its accessible name, its row and its `EventHandler`. It performs exactly the steps the blocks perform today, in the same order, then calls `AutomationProperties.SetName` and `AutomationProperties.SetIsInAccessibleTree(button, true)`, and finally subscribes the handler. The six call sites become one line each, and the row numbers 3, 5, 7, 9, 11 and 13 stay visible side by side. That also keeps the summary comment on `InitializeComponent`, which speaks of rows 3 to 13, easy to check.

I considered a loop over a table of buttons and rows. That would hide which handler goes with which field, and it would need a tuple or array type that the file does not use anywhere else. A plain helper with named arguments is closer to the style of the file. I also thought about giving the title-bar buttons and the copy button the same helper. They do not share the action buttons' styles, grid column or `HorizontalOptions`: the copy button sits in column 0 and starts hidden, and the Bluetooth buttons live in a `StackLayout` with `CornerRadius` 50. Forcing them through the helper would change how they look. So they keep their own setup and only gain a `SetName` call each.

I will not set `AutomationId`. Xamarin.Forms allows that property to be set only once, and UI test code elsewhere may already assign it. Setting it here could throw at startup. `AutomationProperties.Name` has no such restriction, and it is what screen readers read.

For the wording I stay close to the field names: "Connect to ECU", "Read PID variables", "Read and clear DTC codes", "Tests", "Sensor reading", "Settings", "Copy", "Connect Bluetooth adapter" and "Disconnect Bluetooth adapter". For the lights I use "Not connected" on `redLightImage` and "Connected" on `greenLightImage`. Both images are added to the status stack here, and which one shows at a given moment is probably toggled by the connection code in the other half of the class. Because the names are bound to the images and not to that state, they stay correct whichever image is visible.

The transparent, empty `clickableForPSRButtonLabel` shares row 11 with the sensor button and is added to the grid after it, so it is drawn on top. It probably exists so a gesture elsewhere can sit over the button. Taking it out of the accessibility tree might break that interaction for screen-reader users, so I leave its lines exactly as they are. I also keep them in the same position, between the sensor button and the settings button, inside the rewritten block.

Take `connectToECUButton` as an example. Today it ends up with `FontFamily` from "MaterialFontFamily", `Text` "\uF16A", row 3, column 1, `FillAndExpand`, the two dynamic styles and `connectToECUButton_Clicked` attached. Its accessible name is unset, so the platform falls back to the text, which is a lone private-use code point. With the helper it ends up with the same font, text "\uF16A", row 3, column 1, `FillAndExpand` and the same two style resources, plus the name "Connect to ECU". The handler is subscribed once, as the last step, just as before.

The sensor button goes through the same path with "\U000F07B6", row 11 and `this.jalrevioSensorReadingButton_Clicked`, and gets "Sensor reading". Its placement is unchanged, and the overlay label still comes after it in row 11, column 1.

The handler argument needs `EventHandler`, which lives in `System`, and the file imports only `System.ComponentModel`, the Xamarin.Forms namespaces and the project's own `Utils` and `CustomViews.Controls` namespaces. So `using System;` is added at the top. None of the simple names the file already uses (`Button`, `Label`, `Image`, `Grid`, `Style`, `Setter`, `Color`, `Application`) exist in `System` itself, so the import introduces no ambiguity. The handlers are already attached to `Button.Clicked`, which is an `EventHandler`, so their method groups convert to the helper's parameter type without any change to their signatures.

Nothing a caller relies on changes. `new MainPage()` still builds the same grid, and the page still becomes the root of a `NavigationPage`. The startup test only checks that the current page's type name is "MainPage", so it keeps passing. No field is renamed. No resource key, style key, row, column, glyph or `IsVisible` value changes, and the order in which children are added to the grid stays the same. The only differences a caller can observe are that `AutomationProperties.GetName` now returns text for these controls instead of null, and that `AutomationProperties.GetIsInAccessibleTree` now returns true for the six action buttons.

One edge case is the disabled state. `DisablingButton` switches between the two style resources, and those styles set only colors, border, corner radius and font size. They do not touch `AutomationProperties`, so the name survives the switch from enabled to disabled. A disabled button is still announced by name, and the platform adds its own "disabled" hint.

A test should construct `MainPage`, walk the grid's children, and for every `DisablingButton` assert that `AutomationProperties.GetName` is non-empty and that `Grid.GetRow` is one of 3, 5, 7, 9, 11 or 13 with `Grid.GetColumn` equal to 1. That pins both the new names and the unchanged layout. A second assertion on the title view's two buttons and on the two images inside the status stack would catch a regression in the controls that do not go through the helper.

@@ -3,6 +3,7 @@
  * disconnect buttons, and a three-column grid that holds the connection status, an idle activity
  * indicator and the action buttons. Each button's Clicked event is wired to its handler.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -101,6 +102,7 @@
             bluetoothConnectButton.HorizontalOptions = LayoutOptions.End;
             bluetoothConnectButton.Clicked += bluetoothConnectButton_Clicked;
             bluetoothConnectButton.CornerRadius = 50;
+            AutomationProperties.SetName(bluetoothConnectButton, "Connect Bluetooth adapter");
             customHeaderView.Children.Add(bluetoothConnectButton);
 
             bluetoothDisconnectButton.FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"];
@@ -112,6 +114,7 @@
             bluetoothDisconnectButton.HorizontalOptions = LayoutOptions.End;
             bluetoothDisconnectButton.Clicked += bluetoothDisconnectButton_Clicked;
             bluetoothDisconnectButton.CornerRadius = 50;
+            AutomationProperties.SetName(bluetoothDisconnectButton, "Disconnect Bluetooth adapter");
 			customHeaderView.Children.Add(bluetoothDisconnectButton);
 		    NavigationPage.SetTitleView(this, customHeaderView);
 		    this.Resources = styles;
@@ -161,6 +164,8 @@
 				HeightRequest = 25
 			};
 		    greenLightImage = imagegreen;
+		    AutomationProperties.SetName(redLightImage, "Not connected");
+		    AutomationProperties.SetName(greenLightImage, "Connected");
 
 		    StackLayout ELM327ConnectedLabelAndIconStackLayout = new StackLayout();
 		    elm327ConnectedLabelAndIcon = ELM327ConnectedLabelAndIconStackLayout;
@@ -193,70 +198,14 @@
 		    grid.Children.Add(activityIndicator);
 
 			//
-			// Set the Button to connect to the ECU
-			//
-			connectToECUButton.FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"];
-			connectToECUButton.Text = "\uF16A";
-			connectToECUButton.SetDynamicResource(DisablingButton.EnabledStyleProperty, "EnabledButton");
-			connectToECUButton.SetDynamicResource(DisablingButton.DisabledStyleProperty, "DisabledButton");
-
-			connectToECUButton.SetValue(Grid.RowProperty, 3);
-			connectToECUButton.SetValue(Grid.ColumnProperty, 1);
-            connectToECUButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-			connectToECUButton.Clicked += connectToECUButton_Clicked;
-
-			//
-			// "ReadPIDVariableButton"
-			//
-			this.readPIDVariableButton.FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"];
-			readPIDVariableButton.Text = "\uF72C";
-            readPIDVariableButton.SetDynamicResource(DisablingButton.EnabledStyleProperty, "EnabledButton");
-			readPIDVariableButton.SetDynamicResource(DisablingButton.DisabledStyleProperty, "DisabledButton");
-
-			readPIDVariableButton.SetValue(Grid.RowProperty, 5);
-            readPIDVariableButton.SetValue(Grid.ColumnProperty, 1);
-			this.readPIDVariableButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            readPIDVariableButton.Clicked += readPIDVariableButton_Clicked;
-
-
-		    //
-			// "Read and Clear DTC Code Button" 
-			//
-			this.readAndClearDTCButton.FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"];
-		    readAndClearDTCButton.Text = "\U000F01ca";
-		    readAndClearDTCButton.SetDynamicResource(DisablingButton.EnabledStyleProperty, "EnabledButton");
-		    readAndClearDTCButton.SetDynamicResource(DisablingButton.DisabledStyleProperty, "DisabledButton");
-
-			readAndClearDTCButton.SetValue(Grid.RowProperty, 7);
-            readAndClearDTCButton.SetValue(Grid.ColumnProperty, 1);
-			this.readAndClearDTCButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            readAndClearDTCButton.Clicked += readAndClearDTCButton_Clicked;
-
-			//
-			// "Tests Button"
-			//
-			this.testsButton.FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"];
-			testsButton.Text = "\U000F0218";
-            testsButton.SetDynamicResource(DisablingButton.EnabledStyleProperty, "EnabledButton");
-			testsButton.SetDynamicResource(DisablingButton.DisabledStyleProperty, "DisabledButton");
-
-			testsButton.SetValue(Grid.RowProperty, 9);
-            testsButton.SetValue(Grid.ColumnProperty, 1);
-            this.testsButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            testsButton.Clicked += testsButton_Clicked;
-
-			//
-			// "Jalrevio Sensor Reading Button"
-			//
-			this.jalrevioSensorReadingButton.FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"];
-			jalrevioSensorReadingButton.Text = "\U000F07B6";
-            jalrevioSensorReadingButton.SetDynamicResource(DisablingButton.EnabledStyleProperty, "EnabledButton");
-			jalrevioSensorReadingButton.SetDynamicResource(DisablingButton.DisabledStyleProperty, "DisabledButton");
-
-			jalrevioSensorReadingButton.SetValue(Grid.RowProperty, 11);
-            jalrevioSensorReadingButton.SetValue(Grid.ColumnProperty, 1);
-			this.jalrevioSensorReadingButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            jalrevioSensorReadingButton.Clicked += this.jalrevioSensorReadingButton_Clicked;
+			// Action buttons in the middle column. Each shows an icon glyph only, so each also gets
+			// an accessible name that screen readers announce instead of the glyph.
+			//
+			SetUpActionButton(connectToECUButton, "\uF16A", "Connect to ECU", 3, connectToECUButton_Clicked);
+			SetUpActionButton(readPIDVariableButton, "\uF72C", "Read PID variables", 5, readPIDVariableButton_Clicked);
+			SetUpActionButton(readAndClearDTCButton, "\U000F01ca", "Read and clear DTC codes", 7, readAndClearDTCButton_Clicked);
+			SetUpActionButton(testsButton, "\U000F0218", "Tests", 9, testsButton_Clicked);
+			SetUpActionButton(jalrevioSensorReadingButton, "\U000F07B6", "Sensor reading", 11, this.jalrevioSensorReadingButton_Clicked);
 
 		    clickableForPSRButtonLabel.Text = "";
 		    clickableForPSRButtonLabel.SetValue(Grid.RowProperty, 11);
@@ -264,18 +213,7 @@
             clickableForPSRButtonLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			clickableForPSRButtonLabel.BackgroundColor = Color.Transparent;
 
-			//
-			// "Settings Button"
-			//
-			this.settingsButton.FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"];
-			settingsButton.Text = "\U000F04ba";
-            settingsButton.SetDynamicResource(DisablingButton.EnabledStyleProperty, "EnabledButton");
-			settingsButton.SetDynamicResource(DisablingButton.DisabledStyleProperty, "DisabledButton");
-
-			settingsButton.SetValue(Grid.RowProperty, 13);
-            settingsButton.SetValue(Grid.ColumnProperty, 1);
-			this.settingsButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            settingsButton.Clicked += this.settingsButton_Clicked;
+			SetUpActionButton(settingsButton, "\U000F04ba", "Settings", 13, this.settingsButton_Clicked);
 
 			//
 			// "Copy Button"
@@ -286,6 +224,7 @@
 			copyButton.SetValue(Grid.RowProperty, 11);
             copyButton.SetValue(Xamarin.Forms.VisualElement.IsVisibleProperty, false);
 			this.copyButton.Clicked += this.copyButton_Clicked;
+			AutomationProperties.SetName(copyButton, "Copy");
 
 			//
 			// Add all elements to the grid object
@@ -304,5 +243,26 @@
 			//
 			this.SetValue(Xamarin.Forms.ContentPage.ContentProperty, grid);
         }
+
+		/// <summary>
+		/// Gives an action button the icon font and its glyph, the enabled and disabled styles, its
+		/// place in the middle column of the given row, an accessible name for screen readers and
+		/// its Clicked handler.
+		/// </summary>
+		private static void SetUpActionButton(DisablingButton button, string glyph, string accessibleName, int row, EventHandler clickedHandler)
+		{
+			button.FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialFontFamily"];
+			button.Text = glyph;
+			button.SetDynamicResource(DisablingButton.EnabledStyleProperty, "EnabledButton");
+			button.SetDynamicResource(DisablingButton.DisabledStyleProperty, "DisabledButton");
+
+			button.SetValue(Grid.RowProperty, row);
+			button.SetValue(Grid.ColumnProperty, 1);
+			button.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+			AutomationProperties.SetName(button, accessibleName);
+			AutomationProperties.SetIsInAccessibleTree(button, true);
+			button.Clicked += clickedHandler;
+		}
 	}
 }
